Bots always attack the visible candidate with the lowest health percentage, even when it is far away and a healthier enemy sits right next to them. Level designers want a per-bot inspector option to make a bot go for the nearest visible candidate instead. Existing bots should behave as they do today.

In the general search of CanSeeTarget, each visible player inside attackRange goes into playersPositionsArray. If any visible players, whether or not inside attackRange, fall strictly inside the weapon's current min/max shot radii, that narrower list replaces the wide one. The bot then walks the list and keeps the index with the lowest getHealthPercents(). The comparison is `lowestHealth >= health`, so on a tie the later index wins. Health is the only criterion, so a bot cannot be tuned to fight whatever is closest, which can matter more for short-range weapons or aggressive bot types.

I want a public serialized bool, preferNearestTarget, defaulting to false. Because preferNearestTarget is a public field on a MonoBehaviour, it shows in the inspector per bot. Existing prefabs get false and keep the current behaviour. The selection loop is the natural place for the switch. The candidate list is already built and already narrowed to the shot window, so the nearest-target mode keeps that priority for free. I track a nearestDistance seeded from index 0 with the same Vector3.Distance the candidate filter uses, not the 2D distance the taran search uses. Distance then means the same thing in filtering and in choosing.

In nearest mode a later candidate replaces the choice only if it is strictly closer, so a tie keeps the earlier candidate. The health mode keeps its `>=` rule untouched. I reuse lowestHealthIndex as the chosen index so the code after the loop (target assignment, AddToAtackingMe, state changes) needs no change. In nearest mode the loop skips the per-candidate health lookup with `continue`. Two comments claim the choice is always by lowest health: the header and the "Find the visible target" line. Both need to mention the option. The taran branch already picks the nearest player and stays as it is.

Example: candidates A at distance 8 with 20% health and B at distance 3 with 60%, neither inside the shot window. With the flag off, A is chosen, as today. With it on, B is chosen. If B were at 8 too, the tie keeps A, the earlier one. A test should pin these three cases and also check that a candidate inside the shot window still beats a nearer one outside it.

@@ -3,7 +3,8 @@
  * AIManager object and uses InvokeRepeating to schedule CanSeeTarget, weaponMakeDecision and,
  * outside domination games, SearchForBonus. CanSeeTarget first handles the taran case, locking
  * onto the nearest player within GamePlayOptions.taranSearchEnemyRadius and pathing to it.
- * Otherwise it picks the visible player with the lowest health percentage. It moves AIState
+ * Otherwise it picks the visible player with the lowest health percentage, or the nearest one
+ * when preferNearestTarget is set. It moves AIState
  * between pairs of states: 0 or 2 go to 1 on finding a target and 1 goes back to 2 on losing it; 3
  * goes to 4 and 4 back to 3. Entering and leaving 1 also changes how often CanSeeTarget runs. On
  * enemy bots it calls AddToAtackingMe and RemoveFromAtackingMe, so an enemy's attacker list
@@ -16,6 +17,9 @@
 public class AI : BaseAI
 {
 	public GameObject[] myPartners;
+	// When set, the general search picks the nearest visible candidate instead of the one with
+	// the lowest health percentage.
+	public bool preferNearestTarget = false;
 
 	public override void Start()
 	{
@@ -112,7 +116,7 @@
 		if (GamePlayOptions.isDominationGame || target_search)
 		{
 		
-		// Find the visible target with the lowest health
+		// Find the visible target with the lowest health (or the nearest one if preferNearestTarget)
 		UnityScript.Lang.Array playersPositionsArray = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array playersPositionsInAttackRange = new UnityScript.Lang.Array();
 		foreach (Transform playerPosition in playersPositions) 
@@ -179,11 +183,25 @@
 			currentHealthSystem = (BallHealthSystem)currentTransform.gameObject.GetComponent(typeof(BallHealthSystem));
 	
 			float lowestHealth = currentHealthSystem.getHealthPercents();
+			float nearestDistance = Vector3.Distance(transform.position, currentTransform.position);
 			int lowestHealthIndex = 0;
 	
 			for (int i = 1; i < playersPositionsArray.length; i++)
 			{
 				currentTransform = (Transform)playersPositionsArray[i];
+
+				if (preferNearestTarget)
+				{
+					// Only a strictly closer candidate replaces the choice, so a tie keeps the
+					// earlier index.
+					float distance = Vector3.Distance(transform.position, currentTransform.position);
+					if (distance < nearestDistance)
+					{
+						lowestHealthIndex = i;
+						nearestDistance = distance;
+					}
+					continue;
+				}
 				currentHealthSystem = (BallHealthSystem)currentTransform.gameObject.GetComponent(typeof(BallHealthSystem));
 	
 				float health = currentHealthSystem.getHealthPercents();
